The form's own drawing is unreliable. In the debug traffic list, lines shorter than 16 characters stay blank, an empty mark field turns every other line pink, and a marked line looks the same as an ordinary pink "Sendt til D2" line. All lines should be readable, an empty mark should mark nothing, marked lines should stay pink but stand out, and changing the mark should show at once on visible lines. Drawing the two lists and the level bars should also stop leaving undisposed fonts, brushes and graphics behind, and the bars should go to the picture box passed in.

The debug list is only useful if its colours can be trusted, and the present drawing code breaks that trust in three ways. The first test in listBox1_DrawItem takes Substring(12, 4) of the text and asks whether it contains MarkComByte.Text. That single expression decides whether a line is marked, and it runs before every other colour rule, so any weakness in it affects the whole list.

The first weakness is length. Substring(12, 4) needs at least 16 characters. For a line that consists only of "TimeOut", seven characters, the call throws, the outer catch swallows the exception and the row keeps its background with no text. The rule that should paint it orange is never reached. Such a line is probably rare, since traffic lines carry a run of padded numbers, but a short message is exactly the sort someone would want to read, and a blank row gives no hint of what was lost.

The second weakness is the empty mark. In .NET, Contains with an empty string is always true. If MarkComByte is empty, a line such as "001 002 003 004   Modaget fra USB" passes the mark test and is painted pink, although the next rule would make it orange. Every line of 16 characters or more gets the same treatment, so clearing the field destroys the colour coding instead of switching the mark off. An empty field should mark nothing.

The third weakness is that pink has two meanings. A marked line is pink, and so is an unmarked line containing "Sendt til D2". With the mark set to "007", the line "004 000 200 007    12:00:00   Sendt til D2 " has "007 " in characters 12 to 15 and matches, yet it looks just like its unmarked neighbours. For that traffic the mark does nothing visible.

I want to keep pink as the mark colour, because that is what the list already uses, and add bold so a match differs from an ordinary pink line. A different background would be more striking, but it would cover what DrawBackground paints, including the selection, and would need handling for the selected state. Another foreground colour would add one more shade to an already busy list. Bold is the smallest signal that works on every kind of line.

With these choices the examples come out as follows. "TimeOut" is too short to be marked, falls through to the ordinary rules and is drawn in orange. The "Modaget fra USB" line with an empty mark is orange as well. The "007" line is bold pink when the mark is "007" and regular pink when the mark is empty or does not match. A long line that matches no rule and no mark is still GreenYellow.

The order of the colour rules has to survive. At present the received-from-USB and timeout texts win over the removal text, which wins over "Arrived", then "Modaget fra D2", then "Sendt til D2", with GreenYellow as the fallback. Today that order is spread over six levels of nested else. I move it into one method that returns a brush at the first match, which states the precedence directly and keeps the mark separate from it. A table of texts and colours is possible, but the first rule accepts either of two texts, and a short run of tests is easier to read than a table with an exception in it.

The mark test itself gets its own method, with the empty-mark check and the length check ahead of the substring. I keep the same character range and the same Contains comparison. A mark of "4" therefore still matches "004 " and also "104 ". Tightening it to an exact match would change what people can type into the field today, and nothing in this need calls for that.

Both list handlers also create a Font for every item they draw and a SolidBrush for every line of text, and dispose neither. These objects hold native drawing handles until the finalizer gets to them, and an owner-drawn list that repaints while traffic scrolls through creates them steadily. I let a small shared method create the font inside a using block and draw the text, and I take the brushes from the static Brushes class, which the level bar code already uses. Those shared brushes must not be disposed, and nothing here does so.

A negative item index needs attention too. The framework can ask an empty list to draw item -1 so that focus is shown, and both handlers then hit the Items indexer and rely on the catch. An explicit return after the background and focus rectangle gives the same picture without an exception. I leave the catch blocks in place, since a failure while painting should not bring the form down, but known ordinary inputs no longer depend on them.

DrawVu has the same disposal problem in a busier place. It calls CreateGraphics and creates a background brush on every call, and releases neither. Graphics objects from CreateGraphics are meant to be disposed by the caller, so using blocks fit here. It also takes a PictureBox parameter for its measurements but always draws on pictureBox1. The program calls it with pictureBox1, so drawing on the box passed in gives that call the same result and makes the parameter honest. The scale, the bar positions and the 8-pixel heights stay as they are.

Changing the mark should be visible straight away. A colour is only decided when a row is painted, so rows already on screen would otherwise keep their old look until something repaints them. I subscribe to the mark field's TextChanged when the form is shown and invalidate the list. Other code may already repaint it; in that case one more invalidate does no harm. I choose the shown handler because the controls exist by then and it does not run again when a window handle is recreated. Its connection to the form's event still has to be checked.

One side effect deserves a look. A short line used to leave the handler through the exception, so whatever follows the drawing was skipped for it. Now the handler runs on to its end for those lines as it does for all others. What follows is probably debug bookkeeping, where this is the better behaviour, but it should be confirmed. For index -1 the early return keeps the old effect of stopping there.

Tests should pin the decisions rather than the pixels. The mark cases are an empty mark, a 15-character line, a 16-character line whose characters 12 to 15 match, and one whose match lies outside that range. The brush cases are one text per rule, plus a line holding both "TimeOut" and "Arrived", which must be orange. The methods are private, so a test would need reflection or a bitmap-backed DrawItemEventArgs; with the latter, checking that "TimeOut" produces orange pixels covers the blank-row fault from end to end.

@@ -158,8 +158,8 @@
     private void button_playwav_Click(object sender, EventArgs e) {}
 
     /// <summary>
-    /// Draws every item in white 7-point Courier. Any exception is swallowed, so an item that fails
-    /// to draw is left blank; for example, e.Index can be -1, which makes the Items indexer throw.
+    /// Draws every item in white 7-point Courier. An index of -1 gets only the background and the
+    /// focus rectangle. Any exception is swallowed, so an item that fails to draw is left blank.
     /// </summary>
     private void listBox2_DrawItem(object sender, DrawItemEventArgs e)
     {
@@ -167,14 +167,16 @@
       {
 
         ListBox cmb = (ListBox)sender;
-        Font myfont = new Font("Courier", 7, FontStyle.Regular);
 
         e.DrawBackground();
         e.DrawFocusRectangle();
 
+        // An empty list can ask for item -1; there is no text to draw then.
+        if (e.Index < 0) return;
+
         string text = cmb.Items[e.Index].ToString();
                 
-        e.Graphics.DrawString(text, myfont,new SolidBrush(System.Drawing.Color.White), e.Bounds);
+        DrawLogLine(e, text, Brushes.White, FontStyle.Regular);
       }
       catch (Exception ex)
       {
@@ -182,10 +184,10 @@
     }
 
     /// <summary>
-    /// Picks a colour by testing the text, and the first match wins. The tests run in this order:
-    /// MarkComByte text in characters 12 to 15 gives pink; "Modaget fra USB" or "TimeOut" gives
-    /// orange; "Quadetor Device Removed" gives red; "Arrived" gives white; "Modaget fra D2" gives
-    /// blue; "Sendt til D2" gives pink; anything else is GreenYellow.
+    /// Draws a line that matches the MarkComByte text in bold pink. Every other line is drawn in
+    /// regular style, in the colour that GetLogLineBrush picks from its text. Bold is what tells a
+    /// marked line from an ordinary pink one. An index of -1 gets only the background and the focus
+    /// rectangle.
     /// </summary>
     private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
       {
@@ -195,63 +197,22 @@
       ListBox cmb = (ListBox)sender;
      
 
-      Font myfont = new Font("Courier", 7, FontStyle.Regular);
-
       e.DrawBackground();
       e.DrawFocusRectangle();
 
+      // An empty list can ask for item -1; there is no text to draw then.
+      if (e.Index < 0) return;
+
       string text = cmb.Items[e.Index].ToString();
 
 
-      // Substring(12, 4) throws for text shorter than 16 characters; the outer catch then leaves
-      // that line undrawn.
-      if (text.Substring(12, 4).Contains(MarkComByte.Text))
-      {
-        e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.Pink), e.Bounds);
-      }
+      bool marked = IsMarkedLogLine(text);
      
-      else
-      {
-        // The non-short-circuit | evaluates both Contains calls, but the result is the same as
-        // with ||.
-        if (text.Contains("Modaget fra USB") | text.Contains("TimeOut"))
-        {
-          e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.Orange), e.Bounds);
-        }
-        else
-        {
-          if (text.Contains("Quadetor Device Removed"))
-          {
-            e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.Red), e.Bounds);
-          }
-          else
-          {
-            if (text.Contains("Arrived"))
-            {
-              e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.White), e.Bounds);
-            }
-              else
-              {
-                  if (text.Contains("Modaget fra D2"))
-                  {
-                      e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.Blue), e.Bounds);
-                  }
-                  else
-                  {
-                      if (text.Contains("Sendt til D2"))
-                      {
-                          e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.Pink), e.Bounds);
-                      }
-                      else
-                      {
-                          e.Graphics.DrawString(text, myfont, new SolidBrush(System.Drawing.Color.GreenYellow), e.Bounds);
-                      }
-                  }
+      // The mark wins over every colour rule.
+      Brush brush = marked ? Brushes.Pink : GetLogLineBrush(text);
+      FontStyle style = marked ? FontStyle.Bold : FontStyle.Regular;
                    
-            }
-          }
-        }
-      }
+      DrawLogLine(e, text, brush, style);
       
 
 
@@ -267,6 +228,56 @@
         {
         }
   }
+
+    /// <summary>
+    /// True when characters 12 to 15 of the line contain the MarkComByte text. An empty mark marks
+    /// nothing, and a line shorter than 16 characters is never marked.
+    /// </summary>
+    private bool IsMarkedLogLine(string _text)
+    {
+      string mark = MarkComByte.Text;
+
+      // Contains("") is always true, so an empty mark has to be ruled out first.
+      if (string.IsNullOrEmpty(mark)) return false;
+      if (_text.Length < 16) return false;
+
+      return _text.Substring(12, 4).Contains(mark);
+    }
+
+    /// <summary>
+    /// Picks the colour of an unmarked line from its text. The first match wins, so the order of
+    /// the tests matters. The brushes are shared by the framework and must not be disposed.
+    /// </summary>
+    private static Brush GetLogLineBrush(string _text)
+    {
+      if (_text.Contains("Modaget fra USB") || _text.Contains("TimeOut")) return Brushes.Orange;
+      if (_text.Contains("Quadetor Device Removed")) return Brushes.Red;
+      if (_text.Contains("Arrived")) return Brushes.White;
+      if (_text.Contains("Modaget fra D2")) return Brushes.Blue;
+      if (_text.Contains("Sendt til D2")) return Brushes.Pink;
+      return Brushes.GreenYellow;
+    }
+
+    /// <summary>
+    /// Draws the text of one list item in 7-point Courier and releases the font again. The caller
+    /// draws the background and the focus rectangle.
+    /// </summary>
+    private static void DrawLogLine(DrawItemEventArgs e, string _text, Brush _brush, FontStyle _style)
+    {
+      using (Font myfont = new Font("Courier", 7, _style))
+      {
+        e.Graphics.DrawString(_text, myfont, _brush, e.Bounds);
+      }
+    }
+
+    /// <summary>
+    /// The mark is only tested while a line is drawn, so the visible lines are repainted when the
+    /// mark text changes.
+    /// </summary>
+    private void RepaintLogOnMarkChanged(object sender, EventArgs e)
+    {
+      listBox1.Invalidate();
+    }
 
     /// <summary>
     /// Keeps the label's visibility in step with whether TimerStartUsb is running.
@@ -473,6 +484,7 @@
     private void USBForm_Shown(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.Default;
+      MarkComByte.TextChanged += RepaintLogOnMarkChanged;
     }
 
     private void label_FF_angle_Click(object sender, EventArgs e)
@@ -590,19 +602,23 @@
     /// </summary>
     private void DrawVu(PictureBox _pbox)
     {
-      Graphics gt = pictureBox1.CreateGraphics();
-
-      //erase old vu
-      gt.FillRectangle(new SolidBrush(this.BackColor), 0, 0, _pbox.Width, _pbox.Height);
       double xscale = (_pbox.Width * 1000 / 10768) / 1000d;
 
-      // draw earnput
-      double len = (double)(xscale * SteamingInputVU);
-      gt.FillRectangle(Brushes.Green, 0,0, (int)len, 8);
-
-      //draw output
-      len = (double)(xscale * SteamingOutputVU);
-      gt.FillRectangle(Brushes.DarkGreen, 0, 16, (int)len, 8);
+      // Both objects hold native handles, so they are released on every call.
+      using (Graphics gt = _pbox.CreateGraphics())
+      using (SolidBrush background = new SolidBrush(this.BackColor))
+      {
+        //erase old vu
+        gt.FillRectangle(background, 0, 0, _pbox.Width, _pbox.Height);
+
+        // draw earnput
+        double len = (double)(xscale * SteamingInputVU);
+        gt.FillRectangle(Brushes.Green, 0,0, (int)len, 8);
+
+        //draw output
+        len = (double)(xscale * SteamingOutputVU);
+        gt.FillRectangle(Brushes.DarkGreen, 0, 16, (int)len, 8);
+      }
 
     }
 
